Map tile server info is only refreshed once a tile request has already come back out of date, so the map shows failed tiles before anything is done about it. Make it possible to set a maximum age for the info on the manager. Once the info reaches that age, the next good tile request should cause a refresh and log it. These refreshes should respect the existing minimum refresh interval, so a burst of tiles does not flood the server. With no age set, or before any info has arrived, behaviour must stay as it is.

When a tile request finishes without an error, the handler asks `_mapTileServer.IsFailureDueToSeverInfoOutOfDate(status)`. If the answer is yes, it logs the failure and calls `OnRequestFailedDueToServerInfoOutOfDate`. If the answer is no, nothing happens at all. So tile traffic leads to a refresh only after a tile has already been lost to stale info. The manager does keep a UTC stamp of the last info it received, but on this path it uses the stamp only to hold refreshes back, never to start one early.

The need is therefore for a second reason to refresh, based on age. I want an optional `MaxServerInfoAge` on the class, a nullable `TimeSpan` that starts as null. It belongs next to `RefreshServerInfoInvoker`, which is already a public member that the owner can replace on the instance. Null means off, so anyone who does not set it gets exactly the refreshes they get now. I am not adding a preference, because that would mean extending an interface that lives elsewhere.

A timer is the obvious alternative, but I prefer to hang the check on completed tiles. A timer would contact the server while nobody is looking at a map, and it would need its own lifetime handling. A tile that has just completed shows that the map is in use and gives me a completion time to measure from. The natural spot is the empty branch beside the out-of-date check: a tile that was judged fine is the one that can prompt an early refresh, while a tile judged out of date keeps its present route.

Age alone is not enough. The stamp moves forward only when new info arrives, so between the request and the answer every further good tile would still see old info and ask again. Loading one screen of map could mean dozens of refreshes. I need to remember when a refresh was last caused by a tile, and wait `MinTimeSpanInMilliSecondsRefreshGeoStreamServerInfo` before an age-based one is sent again. Using that interval avoids a second tuning value. It also gives a retry for free: if the answer never comes, a later tile asks again once the interval has passed. And if someone sets an age shorter than the interval, these refreshes still stay at least that far apart.

The failure route should record the same time when it lets a refresh through. Otherwise a lost tile could trigger a refresh and the next good tile, seeing info past its age, could trigger another straight away. The recording happens inside the existing lock, after the early return. I do not make the failure route read the new value, so which failures lead to a refresh stays the same. Two failures that complete out of order could move the recorded time back slightly, which only shortens the wait for an age-based refresh; that is acceptable.

Take an interval of 5000 ms, a maximum age of ten minutes and info received at 12:00:00. A good tile completes at 12:10:01. Today the check returns false and nothing follows. With the new branch the age is ten minutes and one second, so a refresh goes out and 12:10:01 is recorded. A good tile at 12:10:03 is before 12:10:06 and is ignored. If no answer has come by 12:10:07, a good tile then asks again. If the answer came at 12:10:02, the age at 12:10:07 is five seconds and the method returns at once.

The stamp is `DateTime.MinValue` until info has been received. Measured naively, that is an age of some two thousand years, and the first good tile would always refresh. I treat that value as an unknown age and do nothing. This also suits the simulation handler, whose comment says that the stamp goes back to `MinValue` so that the next out-of-date failure passes the throttle. An age-based refresh there could replace the info before the simulated failure ever occurs.

For the current time I use the completion time of the tile rather than reading the clock. The existing throttle already compares that time with the stamp, so both rules work on the same scale, and a test can choose the values through the status object. It does rest on `EndTime` being UTC, which is probably so, since the present comparison needs it too.

The comparison and the recording sit under `_lockServerInfo`, so two tiles finishing on different threads cannot both decide to refresh. The log call and the invoker run after the lock is released, as the failure route already does with its invoker. That matters because the invoker is replaceable and may run the refresh on the calling thread.

Tests should pin that no age set means no refresh from a good tile, however old the info is. With an age set, they should cover a tile just under the limit, one exactly at it, which does refresh, a second one inside the interval, and one after the interval with no answer. Two more are worth having: a good tile before any info has arrived, and a good tile shortly after a failure has already caused a refresh. Neither should refresh.

@@ -2,7 +2,9 @@
  * Keeps the tile server pointed at the URL stored in preferences and decides when its server info
  * must be refreshed. Completed requests arrive as HttpRequestStatus events. An error-free tile
  * request under the current server URL that the server judges out of date triggers a throttled
- * refresh. The new info comes back as a MapTileServerInfo event, which stamps the update time and
+ * refresh. When MaxServerInfoAge is set, a good tile request also triggers a refresh once the info
+ * has reached that age, so the info can be renewed before tiles start to fail.
+ * The new info comes back as a MapTileServerInfo event, which stamps the update time and
  * posts EvtMapServerInfoRefreshed. The stamp and the info snapshot are shared under
  * _lockServerInfo.
  */
@@ -32,9 +34,20 @@
         /// </summary>
         public Action<Action> RefreshServerInfoInvoker = invoke => { invoke(); };
         /// <summary>
+        /// Age at which the server info is refreshed by the next good tile request, without waiting
+        /// for a tile to fail. Null, the default, leaves refreshing to out-of-date failures and
+        /// server URL changes.
+        /// </summary>
+        public TimeSpan? MaxServerInfoAge { get; set; }
+        /// <summary>
         /// UTC stamp of the last server info received. It is DateTime.MinValue until then.
         /// </summary>
         private DateTime _timeServerInfoUpdated = DateTime.MinValue;
+        /// <summary>
+        /// Completion time of the tile request that last caused a refresh. It spaces out the
+        /// refreshes caused by MaxServerInfoAge while the new info is still on its way.
+        /// </summary>
+        private DateTime _timeRefreshRequested = DateTime.MinValue;
         private object _lockServerInfo = new object();
 
         private readonly IEventBus _eventBus;
@@ -153,6 +166,8 @@
                 {
                     return;
                 }
+
+                _timeRefreshRequested = timeRequestCompleted;
             }
 
             // The refresh runs after the lock is released.
@@ -160,6 +175,40 @@
                 RefreshServerInfo();
             });
         }
+
+        /// <summary>
+        /// Refreshes the server info ahead of any tile failure once it has reached MaxServerInfoAge.
+        /// </summary>
+        private void RefreshServerInfoIfTooOld(DateTime timeRequestCompleted)
+        {
+            var maxAge = MaxServerInfoAge;
+            if (maxAge == null)
+            {
+                return;
+            }
+
+            lock (_lockServerInfo)
+            {
+                // A stamp of MinValue means the age is unknown, not that the info is very old.
+                if (_timeServerInfoUpdated == DateTime.MinValue || timeRequestCompleted - _timeServerInfoUpdated < maxAge.Value)
+                {
+                    return;
+                }
+
+                // The info stays old until the answer arrives, so other tiles must wait for the
+                // minimum interval before they may ask again.
+                if (timeRequestCompleted < _timeRefreshRequested.AddMilliseconds(_preferenceService.MinTimeSpanInMilliSecondsRefreshGeoStreamServerInfo))
+                {
+                    return;
+                }
+
+                _timeRefreshRequested = timeRequestCompleted;
+            }
+
+            Logger.Log(LogType.Map, $"Map server info has reached its maximum age of {maxAge.Value}, refreshing");
+            RefreshServerInfoInvoker(RefreshServerInfo);
+        }
+
         [Handle]
         public void Hander(EvtSimulateServerInfoOutOfDate e)
         {
@@ -187,6 +236,10 @@
                         Logger.Log(LogType.Map, $"Map tile request failure due to map server info is out of date, url: {status.Url}");
                         OnRequestFailedDueToServerInfoOutOfDate(status.StartTime, status.EndTime);
                     }
+                    else
+                    {
+                        RefreshServerInfoIfTooOld(status.EndTime);
+                    }
                 }
             }
         }
